The beam code profile asks the global code selector for the active code far more often than it needs to. Most text methods ask once to test for the Syrian code and again to test for SP 63. The reference block asks a third time to get the internal id. Building one calc memo therefore queries the selector about a dozen times for SP 63 or ACI. The capability list is also assembled through a temporary list and array before joining.

Each method should resolve the active code once. Every returned text and array must stay exactly as it is today.

Today every public text method in BeamDesignCodeProfile reaches the active code through the ActivePack property. That property calls ColumnDesignCodePack.FromGlobals() on every access, and its own doc comment admits it: a method that tests it twice calls FromGlobals twice. EngineDisplayName, EngineNote, ReferenceBlock, NotClaimedItems and MappedCapabilities all test for Syrian first and then for Sp63. Each of them therefore calls FromGlobals twice whenever the Syrian test fails. ReferenceBlock then reads CodeId inside its SP 63 and ACI branches, and CodeId runs its own switch over ActivePack.Kind, which is a third FromGlobals call.

The calc memo builder calls EngineDisplayName, EngineNote, CodeId, ReferenceBlock, FormatMappedCapabilities and NotClaimedItems one after another for the same language. Here is the count for one memo with SP 63 selected. EngineDisplayName costs 2 selector calls, EngineNote 2, CodeId 1, ReferenceBlock 3, FormatMappedCapabilities 2 through MappedCapabilities, and NotClaimedItems 2, for 12 in total. The ACI fallback gives the same 12. Only the Syrian case is cheap, at 6, because the first test matches and the method forwards immediately. FromGlobals probably reads shared settings and builds or looks up a pack object. I cannot assume that is free, and the memo path runs for every beam that gets a printed calculation.

The fix I want is narrow. Each public method reads ActivePack.Kind exactly once into a local, branches on that local, and never goes back to the selector. For the internal id inside ReferenceBlock, I move the switch that CodeId performs into a private static CodeIdFor(ColumnDesignCodeKind). CodeId becomes a thin property that reads the kind once and hands it to CodeIdFor. ReferenceBlock passes its already-resolved kind instead of touching CodeId. After this, the same memo costs 6 selector calls whichever code is active: one per public member it touches.

I also considered caching the pack in a static field and refreshing it on some signal. The code gives no hint of a change event, and the ActivePack comment promises that each method reflects the selection current at its call. A static cache would break that promise and add invalidation problems this class has no business owning. Resolving once per method keeps the promise. Every call still sees the live selection, and it stops paying for the same answer twice within a single call.

A second option the code invites is to return prebuilt static arrays from MappedCapabilities and NotClaimedItems instead of allocating them each time. I am not taking it. NotClaimedItems is documented as returning a fresh array on each call, and the memo stores that array straight into doc.NotChecked, so a shared array could be mutated by a caller and leak into the next memo. The same risk applies to the SyrianCodeMappedItem objects, which are built through an object initializer with settable members. Fresh allocation stays as it is.

FormatMappedCapabilities has a smaller waste of its own. It collects the header and every line into a List<string> named sb, copies the list to an array with ToArray, and passes that to string.Join with Environment.NewLine. It also concatenates each bullet line from six pieces, creating an intermediate string per line before the join copies everything again. A StringBuilder that appends the header, then a newline followed by each bullet, produces the identical text with one buffer and no intermediate array. This needs a using for System.Text, which the file does not have yet.

The output of FormatMappedCapabilities must match byte for byte. The old join puts Environment.NewLine between entries and nothing after the last, so an empty map yields the header alone. In the new loop the newline is appended before each bullet, never after, so there is still no trailing break and an empty map still yields only the header. Appending a null string to a StringBuilder adds nothing, which matches how string concatenation treats a null title or note. The language choice for the header stays a three-way split. The per-line title and note still use Arabic only for language 1, so language 2 keeps a Russian header over English lines, as the method's comment says.

Here is a worked example with the ACI fallback and language 0. The header is "Mapping status (advisory):". The first bullet is "· [pending lock] Flexure, all shapes — ACI 318-14 equation (β1, εt=0.005). A bottom flange is turned into the compression flange", followed by the shear_torsion and flange_tl lines, the last tagged "aligned". Under the present lines and the new ones, the same three bullets come out in the same order with the same separators. The only difference is that the new path resolved the kind once rather than twice while building them.

Here is a second example, ReferenceBlock with SP 63 active and language 1. Today it returns the Arabic header, the two SP reference lines, and "معرّف داخلي: " followed by the result of CodeId. CodeId re-reads the selector and, under a stable selection, gives "SP63.13330.2018". With the new lines the id comes from CodeIdFor(kind), where kind is Sp63, which yields the same "SP63.13330.2018". The inline comment in that branch claims that CodeId is read again there, so I rewrite it to say the id now comes from the kind already in hand.

There is one behavioural edge worth naming honestly. If the global selection changed between two reads inside one method, the old code could take a mixed path. For instance, the first read could fail the Syrian test and a later read inside the CodeId lookup could land on a different kind, producing an SP 63 reference block stamped with another code's id. With one read per method that mix becomes impossible. I consider this a correction of a latent inconsistency, not a change in what callers rightly get, since under any stable selection every result is identical.

CodeId must keep returning the same three strings. The Syrian id still has to match SyrianArabBeamCodeProfile.CodeId, and the existing comment about the two changing together moves with the switch into CodeIdFor. ShortLabel keeps its try/catch and its fallback to CodeId untouched. It reads ActivePack once for the display name and, only on failure, once more through CodeId, which is acceptable for a fallback. The ActivePack doc comment needs rewording: the property still calls FromGlobals on every access, but each public method now reads it once at entry and branches on that kind.

No public signature changes. CodeId stays a property, and every text method keeps its int language parameter and return type. MappedCapabilities keeps its parameterless form. The new CodeIdFor helper is private, like StatusTag and Item, so nothing outside the class can start depending on it. The memo builder's calls compile unchanged and receive the same values.

A test should pin down outputs, not call counts, because the selector lives elsewhere. For each of Syrian, Sp63 and another kind, and for languages 0, 1 and 2, it should assert that EngineDisplayName, EngineNote, ReferenceBlock, NotClaimedItems, CodeId and FormatMappedCapabilities return exactly what they return before the refactor. For FormatMappedCapabilities, a further check is that splitting the result on Environment.NewLine gives one more piece than MappedCapabilities().Length and that the text does not end with a newline. If the selector can be stubbed, a counting stub would also confirm that each public method calls FromGlobals exactly once.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace MIBEZO
 {
@@ -21,8 +22,9 @@
     public static class BeamDesignCodeProfile
     {
         /// <summary>
-        /// Read anew on every access, so each method reflects the selection current at its call. A
-        /// method that tests it twice calls FromGlobals twice.
+        /// Read anew on every access, so each method reflects the selection current at its call.
+        /// Every public method below reads it once at entry and branches on that kind, so one
+        /// call costs a single FromGlobals lookup.
         /// </summary>
         public static ColumnDesignCodePack ActivePack
         {
@@ -31,18 +33,23 @@
 
         public static string CodeId
         {
-            get
-            {
-                // Any kind other than Syrian and Sp63 falls through to the ACI-family id. The
-                // Syrian id is the same string as SyrianArabBeamCodeProfile.CodeId, so the two
-                // must change together.
-                switch (ActivePack.Kind)
-                {
-                    case ColumnDesignCodeKind.Syrian: return "SAC-RC-6-2024";
-                    case ColumnDesignCodeKind.Sp63: return "SP63.13330.2018";
-                }
-                return "ACI-318-14-family";
-            }
+            get { return CodeIdFor(ActivePack.Kind); }
+        }
+
+        /// <summary>
+        /// Maps an already-resolved kind to its internal id without consulting the selector again.
+        /// </summary>
+        static string CodeIdFor(ColumnDesignCodeKind kind)
+        {
+            // Any kind other than Syrian and Sp63 falls through to the ACI-family id. The
+            // Syrian id is the same string as SyrianArabBeamCodeProfile.CodeId, so the two
+            // must change together.
+            switch (kind)
+            {
+                case ColumnDesignCodeKind.Syrian: return "SAC-RC-6-2024";
+                case ColumnDesignCodeKind.Sp63: return "SP63.13330.2018";
+            }
+            return "ACI-318-14-family";
         }
 
         /// <summary>
@@ -67,9 +74,10 @@
         /// </summary>
         public static string EngineDisplayName(int language)
         {
-            if (ActivePack.Kind == ColumnDesignCodeKind.Syrian)
+            ColumnDesignCodeKind kind = ActivePack.Kind;
+            if (kind == ColumnDesignCodeKind.Syrian)
                 return SyrianArabBeamCodeProfile.EngineDisplayName(language);
-            if (ActivePack.Kind == ColumnDesignCodeKind.Sp63)
+            if (kind == ColumnDesignCodeKind.Sp63)
             {
                 if (language == 1) return "AMS → SP 63.13330 (انعطاف/قص مستطيل)";
                 if (language == 2) return "AMS → СП 63.13330 (изгиб/срез)";
@@ -86,9 +94,10 @@
         /// </summary>
         public static string EngineNote(int language)
         {
-            if (ActivePack.Kind == ColumnDesignCodeKind.Syrian)
+            ColumnDesignCodeKind kind = ActivePack.Kind;
+            if (kind == ColumnDesignCodeKind.Syrian)
                 return SyrianArabBeamCodeProfile.EngineNote(language);
-            if (ActivePack.Kind == ColumnDesignCodeKind.Sp63)
+            if (kind == ColumnDesignCodeKind.Sp63)
             {
                 if (language == 1)
                     return "انعطاف وقص وفتل كل الأشكال المدعومة وفق SP 63.13330.2018، وسهمه وعرض شقه. ليست شهادة قانونية.";
@@ -107,26 +116,27 @@
 
         public static string ReferenceBlock(int language)
         {
-            if (ActivePack.Kind == ColumnDesignCodeKind.Syrian)
+            ColumnDesignCodeKind kind = ActivePack.Kind;
+            if (kind == ColumnDesignCodeKind.Syrian)
                 return SyrianArabBeamCodeProfile.ReferenceBlock(language);
-            if (ActivePack.Kind == ColumnDesignCodeKind.Sp63)
+            if (kind == ColumnDesignCodeKind.Sp63)
             {
                 // Only Arabic has its own block in this branch, so language 2 receives the English
-                // text. CodeId is read again here and resolves to the SP 63 id.
+                // text. The id comes from the kind already resolved above, which is the SP 63 id.
                 if (language == 1)
                     return "المراجع:" + Environment.NewLine +
                         "· SP 63.13330.2018 Concrete and reinforced concrete structures" + Environment.NewLine +
                         "· SP 14.13330 (زلزال — عند التطبيق)" + Environment.NewLine +
-                        "معرّف داخلي: " + CodeId;
+                        "معرّف داخلي: " + CodeIdFor(kind);
                 return "References:" + Environment.NewLine +
                     "· SP 63.13330.2018 Concrete and reinforced concrete structures" + Environment.NewLine +
                     "· SP 14.13330 (seismic, when applied)" + Environment.NewLine +
-                    "Internal id: " + CodeId;
+                    "Internal id: " + CodeIdFor(kind);
             }
             // The ACI block lists a single reference line, and language 2 again falls to English.
             if (language == 1)
-                return "المراجع:" + Environment.NewLine + "· ACI 318 (عائلة φ / ρ)" + Environment.NewLine + "معرّف داخلي: " + CodeId;
-            return "References:" + Environment.NewLine + "· ACI 318 family (φ / ρ)" + Environment.NewLine + "Internal id: " + CodeId;
+                return "المراجع:" + Environment.NewLine + "· ACI 318 (عائلة φ / ρ)" + Environment.NewLine + "معرّف داخلي: " + CodeIdFor(kind);
+            return "References:" + Environment.NewLine + "· ACI 318 family (φ / ρ)" + Environment.NewLine + "Internal id: " + CodeIdFor(kind);
         }
 
         /// <summary>
@@ -135,9 +145,10 @@
         /// </summary>
         public static string[] NotClaimedItems(int language)
         {
-            if (ActivePack.Kind == ColumnDesignCodeKind.Syrian)
+            ColumnDesignCodeKind kind = ActivePack.Kind;
+            if (kind == ColumnDesignCodeKind.Syrian)
                 return SyrianArabBeamCodeProfile.NotClaimedItems(language);
-            if (ActivePack.Kind == ColumnDesignCodeKind.Sp63)
+            if (kind == ColumnDesignCodeKind.Sp63)
             {
                 if (language == 1)
                     return new[]
@@ -163,9 +174,10 @@
         /// </summary>
         public static SyrianCodeMappedItem[] MappedCapabilities()
         {
-            if (ActivePack.Kind == ColumnDesignCodeKind.Syrian)
+            ColumnDesignCodeKind kind = ActivePack.Kind;
+            if (kind == ColumnDesignCodeKind.Syrian)
                 return SyrianArabBeamCodeProfile.MappedCapabilities();
-            if (ActivePack.Kind == ColumnDesignCodeKind.Sp63)
+            if (kind == ColumnDesignCodeKind.Sp63)
             {
                 return new[]
                 {
@@ -208,23 +220,26 @@
         /// <summary>
         /// The header has a Russian form, but each line takes the Arabic title and note only for
         /// language 1. Language 2 therefore gets a Russian header over English lines. Lines are
-        /// joined with Environment.NewLine and carry no trailing break, so an empty map yields the
+        /// separated by Environment.NewLine and carry no trailing break, so an empty map yields the
         /// header alone.
         /// </summary>
         public static string FormatMappedCapabilities(int language)
         {
             SyrianCodeMappedItem[] items = MappedCapabilities();
-            var sb = new List<string>();
-            sb.Add(language == 1 ? "خريطة المطابقة (استرشادية):" :
+            bool arabic = language == 1;
+            var sb = new StringBuilder();
+            sb.Append(arabic ? "خريطة المطابقة (استرشادية):" :
                 language == 2 ? "Карта соответствия:" : "Mapping status (advisory):");
             for (int i = 0; i < items.Length; i++)
             {
                 SyrianCodeMappedItem it = items[i];
-                string title = language == 1 ? it.TitleAr : it.TitleEn;
-                string note = language == 1 ? it.NoteAr : it.NoteEn;
-                sb.Add("· [" + StatusTag(it.Status, language) + "] " + title + " — " + note);
-            }
-            return string.Join(Environment.NewLine, sb.ToArray());
+                sb.Append(Environment.NewLine);
+                sb.Append("· [").Append(StatusTag(it.Status, language)).Append("] ");
+                sb.Append(arabic ? it.TitleAr : it.TitleEn);
+                sb.Append(" — ");
+                sb.Append(arabic ? it.NoteAr : it.NoteEn);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
